Skill names made from a title mangle some letters. Umlauts that arrive in decomposed form, as text pasted from some systems does, turn into plain vowels ("Ärzte" gives "arzte"). Letters such as ø, æ, œ, ł or þ become hyphens or vanish ("Søren" gives "s-ren"). Each of these should be spelled out the way ä, ö, ü and ß already are, so the suggested folder name stays readable.

SkillName lowercases the trimmed title and spells out ä, ö, ü and ß with plain string replacements. It then decomposes the text to FormD, drops every non-spacing mark and keeps only a-z and 0-9, with a single hyphen for any other run. This works for precomposed umlauts and for accented letters that break into a base letter plus a mark, such as é. Two kinds of input slip through. The first is a title whose umlauts are already decomposed, like "A" followed by U+0308. The "ä" replacement never matches it, and the FormD step then drops the diaeresis, so "Ärzte" becomes "arzte" instead of "aerzte". The second is letters that have no decomposition at all: ø, æ, œ, þ, ð, đ, ł and dotless ı. FormD leaves them alone, they are not a-z, and so they count as separators. "Søren" gives "s-ren", and "Łódź" gives "odz" because the leading ł is dropped and never replaced by a hyphen.

To fix the first, I compose the title to FormC before anything is spelled out. Then a decomposed ä is the same character as a typed one, and the existing replacement catches it. The later FormD pass still strips accents as before. Normalize already runs on this text, so a title with broken surrogates throws just as it threw before, only at the earlier FormC step. I put composition ahead of lowercasing so the case mapping sees whole letters.

To fix the second, I want a small table of the letters to spell out, in place of a longer replace chain. The table holds the four German ones that are there today and adds the non-decomposing Latin letters: æ and œ as "ae" and "oe", ø as "oe" in line with ö, þ as "th", ð and đ as "d", ł as "l", ı as "i". Capitals need no entries because the text is already lowercased by then. I considered FormKD as well, but it would also turn superscripts and circled digits into plain digits. That changes results for titles that work today, and it still leaves ø and ł alone, so it solves neither problem.

With the new code, "Søren" gives "soeren" and "Łódź" gives "lodz". A decomposed "Angebote für Ärzte" gives "angebote-fuer-aerzte", the same as the precomposed spelling. Titles made only of a-z, digits and the four German letters come out exactly as before. The existing check that "  Angebote für Ärzte! " gives "angebote-fuer-aerzte" still holds. The cut to MaxSkillName still applies after spelling out, so a title full of ø can grow past the limit and is trimmed there just like a long umlaut title is now.

The tests should cover a decomposed umlaut matching its precomposed form, a Nordic name such as "Søren" and "Łódź". Upper-case forms like "ØL" giving "oel" should be tested as well, to show that lowercasing runs before the table is applied. The doc comment on SkillName needs to say that these letters are spelled out too, since it currently mentions only umlauts.

@@ -65,14 +65,17 @@
     }
 
     /// <summary>
-    /// A short name made from a title: lowercase, umlauts spelled out, every other run of
-    /// characters a single hyphen, cut to <see cref="MaxSkillName"/>. "Angebote schreiben" gives
-    /// "angebote-schreiben".
+    /// A short name made from a title: lowercase, umlauts and letters without an accent to drop
+    /// (ø, æ, ł and the like) spelled out, every other run of characters a single hyphen, cut to
+    /// <see cref="MaxSkillName"/>. "Angebote schreiben" gives "angebote-schreiben", "Søren" gives
+    /// "soeren".
     /// </summary>
     public static string SkillName(string title)
     {
-        var text = title.Trim().ToLowerInvariant()
-            .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+        // Composed first, so an umlaut typed as a vowel plus its mark is spelled out as well.
+        var text = title.Trim().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        foreach (var (letter, spelled) in SpelledLetters)
+            text = text.Replace(letter.ToString(), spelled);
         var name = new StringBuilder();
         foreach (var c in text.Normalize(NormalizationForm.FormD))
         {
@@ -98,6 +101,17 @@
         IReadOnlyList<ModelInfo> models)
         => SettingsRules.TakesEffort(agent, defaultModel, connections, models);
 
+    /// <summary>
+    /// Lowercase letters a short name spells out: the umlauts, and letters that keep no base
+    /// letter once their accents fall away.
+    /// </summary>
+    private static readonly (char Letter, string Spelled)[] SpelledLetters =
+    [
+        ('ä', "ae"), ('ö', "oe"), ('ü', "ue"), ('ß', "ss"),
+        ('æ', "ae"), ('œ', "oe"), ('ø', "oe"), ('þ', "th"),
+        ('ð', "d"), ('đ', "d"), ('ł', "l"), ('ı', "i"),
+    ];
+
     [GeneratedRegex("^[a-z0-9]+(-[a-z0-9]+)*$")]
     private static partial Regex ShortName();
 
